The folder browser can only put an overlay badge in the bottom-left corner of an icon. The helper that does the pasting already knows how to place a badge bottom-right, where white overlay pixels count as transparent, but no public call can reach that path. Top corners are not possible at all. Callers need to choose which of the four corners the badge goes in, so that several kinds of marker can sit on one folder icon. Existing calls must keep producing exactly the bottom-left icons they produce now.

Today `GetOverlayIcon(originalIcon, overlay, isLarge)` is the only public way to combine two images. It calls the private `InnerDrawOverlayIcon` with `overlayLeft` hard-coded to `true`. So the overlay is always pasted at x0 = 0 and y0 = `Math.Max(0, finalIcon.Height - overlayIcon.Height)`, which is the bottom-left corner. The private method has a second branch for the right side, and that branch has its own rule: a pure white overlay pixel (R, G and B all 255) is skipped, so the icon's pixel shows through. That branch can never run from outside, because the only call passes `true`. No branch at all places anything at the top.

The need is simple: a caller wants to say where the badge goes. The folder browser is the obvious consumer. One marker might mark an archived folder bottom-left and another might mark a pending sync top-right. Right now that needs a second copy of the pixel loop somewhere else, or a change to the private method.

I model the choice as a small public enum with four members: `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`. I nest it in `IconsUtil`, next to the size constants, so it reads as part of this utility. A second boolean for top versus bottom would also work. But two booleans at a call site are unreadable, and an enum leaves room to grow. I put `BottomLeft` first on purpose. Its value is then 0, so `default(OverlayCorner)` means the same thing the existing method has always done.

The private method takes the enum in place of `overlayLeft`. Two tiny private helpers, `IsRightCorner` and `IsTopCorner`, turn the corner into the two axes. The placement then stays two lines. x0 is `Math.Max(0, finalIcon.Width - overlayIcon.Width)` for the right corners and 0 otherwise. y0 is 0 for the top corners and `Math.Max(0, finalIcon.Height - overlayIcon.Height)` otherwise. I compute the white-skip flag once before the loops, rather than testing the corner for every pixel.

The white rule is the subtle part. The current code ties it to the right side: `!overlayLeft && ...`. I keep that association, so both right corners treat white as transparent and both left corners paste white as it is. Bottom-left keeps its current behaviour exactly. Bottom-right keeps what the dormant branch already intended. Top-right follows bottom-right, so the two right corners stay symmetrical, and top-left follows bottom-left. I could have made white transparency a separate option, but this change is only about corners. A second flag would change how the existing right branch is defined, not just expose it. The method comment and the enum member comments must state this rule, because a caller who picks a right corner needs to know white pixels disappear.

For the public surface I keep the three-argument `GetOverlayIcon` with its exact signature and make it delegate to a new four-argument overload with `OverlayCorner.BottomLeft`. An optional parameter on the existing method would be shorter. But it changes the method's signature in compiled form, and it breaks anything that uses the method as a delegate with three parameters. An overload avoids both problems. The icon handling moves into the new overload unchanged: `GetHicon`, clone via `Icon.FromHandle`, and `DestroyIcon` in the finally block. Only the corner now flows through to `InnerDrawOverlayIcon`.

A cast like `(OverlayCorner)7` is legal C#. With the helpers written as equality tests, such a value would quietly land in the bottom-left corner. I reject undefined values in the public overload with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `corner`. That check only guards the new parameter, so it cannot affect the old three-argument path, which always passes a defined value. `System` is already imported, so `Enum` and the exception type need no new using.

Here is a worked example for a large icon with a 16×16 overlay. `finalIcon` is 32×32. Under the current code the only reachable placement is x0 = 0, y0 = 32 − 16 = 16. Under the new code, `BottomLeft` gives (0, 16), the same as before. `BottomRight` gives (16, 16), `TopLeft` gives (0, 0) and `TopRight` gives (16, 0).

A second example uses a small 16×16 icon and an 8×8 badge whose pixel at (3, 3) is pure white. With `BottomRight`, x0 and y0 are both 8. The white pixel would land at (11, 11), but it is skipped and the icon's own pixel stays there. With `BottomLeft` the same white pixel is written at (3, 11), exactly as the three-argument call does today.

One existing weakness I deliberately leave alone is an overlay larger than the icon. The `Math.Max(0, ...)` clamp keeps the origin at 0, but the loops still run over the whole overlay. `SetPixel` then throws for coordinates past the icon's edge. The top corners share the same clamp and the same loops, so they behave just like the bottom ones here. Clipping would change which exceptions existing calls see, and that is a separate decision. The temporary `overlayIcon` bitmap is also not disposed, but that is unrelated to corner choice, so it stays as it is.

Nothing else in the file depends on `overlayLeft`. `DrawIconColor`, the HSV helpers and the resource loaders are untouched. The comment on `InnerDrawOverlayIcon` currently says "bottom-left or bottom-right corner" and "on the right", and it is updated to talk about the given corner and the right corners. The comment on the three-argument method stays correct, because it still overlays bottom-left.

A test should pin down several things. First, the three-argument overload must produce pixel-for-pixel the same bitmap as the four-argument one with `BottomLeft`. Second, each corner must put a distinctively coloured overlay pixel at the expected coordinates, for both 16 and 32 pixel sizes. Third, white overlay pixels must be kept for the left corners and skipped for the right ones. Finally, an undefined enum value must raise `ArgumentOutOfRangeException`. The test can inspect the icon through `ToBitmap()` on the returned `Icon`. Testing at the icon level rather than the private bitmap step keeps it on the public contract.

Callers need no changes. Every existing three-argument call compiles against the same method and gets the same result. New callers write `IconsUtil.GetOverlayIcon(folder, badge, false, IconsUtil.OverlayCorner.TopRight)` to pick a corner.

@@ -14,26 +14,45 @@
         public const int SMALL_ICON_SIZE = 16;
         public const int LARGE_ICON_SIZE = 32;
 
+        /// <summary>
+        /// Corner of the icon that an overlay is pasted into.
+        /// </summary>
+        public enum OverlayCorner
+        {
+            /// <summary>Bottom-left corner, the default for folder overlays.</summary>
+            BottomLeft,
+
+            /// <summary>Bottom-right corner; white overlay pixels let the icon show through.</summary>
+            BottomRight,
+
+            /// <summary>Top-left corner.</summary>
+            TopLeft,
+
+            /// <summary>Top-right corner; white overlay pixels let the icon show through.</summary>
+            TopRight
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Pastes overlay into the bottom-left or bottom-right corner of original drawn at 16 or 32
-        /// pixels; on the right a white overlay pixel keeps the icon's pixel.
+        /// Pastes overlay into the given corner of original drawn at 16 or 32 pixels; in the right
+        /// corners a white overlay pixel keeps the icon's pixel.
         /// </summary>
-        private static Bitmap InnerDrawOverlayIcon(Image original, Image overlay, bool isLarge, bool overlayLeft)
+        private static Bitmap InnerDrawOverlayIcon(Image original, Image overlay, bool isLarge, OverlayCorner corner)
         {
             var size = isLarge ? LARGE_ICON_SIZE : SMALL_ICON_SIZE;
             var finalIcon = new Bitmap(original, new Size(size, size));
             var overlayIcon = new Bitmap(overlay);
-            var x0 = overlayLeft ? 0 : Math.Max(0, finalIcon.Width - overlayIcon.Width);
-            var y0 = Math.Max(0, finalIcon.Height - overlayIcon.Height);
+            var x0 = IsRightCorner(corner) ? Math.Max(0, finalIcon.Width - overlayIcon.Width) : 0;
+            var y0 = IsTopCorner(corner) ? 0 : Math.Max(0, finalIcon.Height - overlayIcon.Height);
+            var whiteIsTransparent = IsRightCorner(corner);
             for (var y = 0; y < overlayIcon.Height; y++)
             {
                 for (var x = 0; x < overlayIcon.Width; x++)
                 {
                     var overlayPixel = overlayIcon.GetPixel(x, y);
-                    if (!overlayLeft && overlayPixel.R == 255 && overlayPixel.G == 255 && overlayPixel.B == 255)
+                    if (whiteIsTransparent && overlayPixel.R == 255 && overlayPixel.G == 255 && overlayPixel.B == 255)
                     {
                         continue;
                     }
@@ -41,6 +60,22 @@
                 }
             }
             return finalIcon;
+        }
+
+        /// <summary>
+        /// True for the corners on the right side of the icon.
+        /// </summary>
+        private static bool IsRightCorner(OverlayCorner corner)
+        {
+            return corner == OverlayCorner.BottomRight || corner == OverlayCorner.TopRight;
+        }
+
+        /// <summary>
+        /// True for the corners along the top of the icon.
+        /// </summary>
+        private static bool IsTopCorner(OverlayCorner corner)
+        {
+            return corner == OverlayCorner.TopLeft || corner == OverlayCorner.TopRight;
         }
 
         /// <summary>
@@ -83,7 +118,20 @@
         /// </summary>
         public static Icon GetOverlayIcon(Image originalIcon, Image overlay, bool isLarge)
         {
-            using (var bitmap = InnerDrawOverlayIcon(originalIcon, overlay, isLarge, true))
+            return GetOverlayIcon(originalIcon, overlay, isLarge, OverlayCorner.BottomLeft);
+        }
+
+        /// <summary>
+        /// Overlays in the given corner of the icon drawn at 16 or 32 pixels. In the right corners
+        /// white overlay pixels are treated as transparent.
+        /// </summary>
+        public static Icon GetOverlayIcon(Image originalIcon, Image overlay, bool isLarge, OverlayCorner corner)
+        {
+            if (!Enum.IsDefined(typeof(OverlayCorner), corner))
+            {
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+            using (var bitmap = InnerDrawOverlayIcon(originalIcon, overlay, isLarge, corner))
             {
                 var hIcon = bitmap.GetHicon();
                 try
